The dialog answering that our table tests share can block a whole test run. If a tool opens a form the test did not expect, or one extra form after the last answer, nobody closes it and the test never ends. An error inside an answer escapes to the message loop instead of the test.

Such a test should fail instead, within about a minute for an unanswered form. It should say which form was open and what it said, and cancel whatever is left open. Existing callers must keep working, and these failure cases need tests of their own.

Answer runs an action that blocks in modal forms and lets a Windows Forms timer hand each visible modal form to the next answer. On each tick the only thing that can happen is the combined test: a form exists, answers remain, and the current answer returns true. When any part of that is false, the tick does nothing, and nothing else in the method limits how long that goes on.

That is fine while the tool behaves, but a test exists for the day it does not. Say an export opens an error box with another caption. Report compares f.Text with the expected caption, returns false, and does so again on every tick. The box stays up, act() never returns, and the final Assert.Equal is never reached. The check that a dialog was missed works only when no form is left waiting.

The same happens after the last answer. Take an action that shows a form captioned "Disk full" with no answers at all: next is 0 and answers.Length is 0, so next < answers.Length is false on each tick and the form stays open for ever. The developer sees a stalled run without a hint of which test or which form is to blame.

The third gap is an answer that throws. The print answer indexes the result of Controls.Find with [0], and Save uses First on the combo boxes and buttons, so a renamed control raises an exception inside the Tick handler. That exception does not travel through act() to the test. It goes to the Windows Forms thread exception handling, which by default puts up a window of its own, so a simple mistake in a handler can also turn into a blocked run.

The fix belongs in Answer rather than in the tests. Other test classes call Answer, Save and Report too, with their own answers, and they all profit if the shared loop becomes safe. A timeout on each xUnit test is the obvious alternative, but it would not close the form or free the UI thread, and it could not say what was on the screen. The timer already runs inside the modal loop, so it is the one place that can see the form and end it.

So the tick gets a memory. It remembers the form it is waiting on, restarts a Stopwatch when a different form comes to the front or an answer is accepted, and records a failure once the same form has waited longer than the patience allowed. From then on every modal form it meets gets DialogResult.Cancel, the same mechanism that Report uses with OK, so act() can unwind even if it opens further forms. For "Disk full" with a patience of 300 milliseconds, a few ticks pass, the failure is stored, and the next tick cancels the form.

The limit has to be generous, because returning false is a legitimate answer: it means wait for the next form, and a tool may probably show a progress form that closes by itself. I give Answer one minute per form, counted afresh for each one, not for the whole action. The loop itself moves into AnswerWithin, which takes the patience as a parameter, so that the tests of the timeout need not wait a minute. Answer keeps its signature and passes its arguments on, so the existing calls compile as they are.

An exception from an answer is caught in the tick and stored the same way. After the action has returned I rethrow it through ExceptionDispatchInfo, which keeps the original object and its stack trace, so the developer lands on the line in the handler that failed. Wrapping it in a new assertion exception would only hide its type. Only the first failure is kept, since later ones are most likely consequences of the cancelling.

The action can also throw because its form was cancelled, for example when it treats anything but OK as an error. That exception would mask the real cause, so it is swallowed when a failure is already stored. When there is none it is rethrown untouched, which is how an exception from act reaches the caller today, and a test should hold on to that.

The message matters as much as the timeout. Describe gives the type name, the caption and the text of the labels and text boxes on the form, so a form captioned "Disk full" with the label "No room for the file" reads as Form "Disk full" (No room for the file). With an error box, the label is usually the very thing one wants to know. The type name helps with forms such as PrintOptions, which the print answer recognises by type and not by caption.

The final check stays as strict as it is: the number of answers used must equal the number given. Today a missing second dialog fails with a bare pair of numbers, 2 and 1. Under the new check the same case says that 1 of 2 answers were used and lists the forms that did appear, or "none". That makes it a good deal easier to tell a dialog that never opened from one with a changed caption.

One limit remains. Application.OpenForms holds only Windows Forms forms, so a native message box is invisible to this loop, before and after. Report works by setting DialogResult on a Form, so the boxes it meets are real forms. A form that vetoes its own closing would likewise stay open, although each tick would try again.

The tests should mostly use a small form of their own, shown by a helper, so that they depend on nothing in the window. They need to pin down that an unexpected form and one opened after it are both cancelled and the first is named, that an exception from an answer arrives as the same object, that a failure wins over what the action throws afterwards, and that the action's own exception still gets through. An answer that returns false twice and accepts on the third call must still succeed with OK, which guards against a loop that has become too eager.

One further case goes through the real toolPrint item, with an answer that never accepts. It shows that the actual print options form is named in the message and that no modal form is left open behind the test. I assume the tool returns quietly when its options are cancelled; if it opened the preview regardless, the tick would cancel that as well, so the assertions should hold either way.

@@ -4,13 +4,16 @@
  * exported to Excel or CSV and print-previewed. The constructor writes the files and project and
  * opens MainView. Dispose restores the rows-per-page setting, disposes the window and deletes the
  * folder. Answer answers the modal dialogs that a tool opens: its timer runs inside their message
- * loops and hands each form to Save, Report or an inline handler in turn. Controls and Item search
- * the window's control tree and tool strips.
+ * loops and hands each form to Save, Report or an inline handler in turn. A form that nobody
+ * answers is cancelled after a while and fails the test, so no test waits for ever. Controls and
+ * Item search the window's control tree and tool strips.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using Infragistics.Win.UltraWinGrid;
@@ -35,6 +38,10 @@
 		/// tests see the original page size.
 		/// </summary>
 		readonly int m_RowsInPage = TeltaRio.Properties.Settings.Default.NumberOfRowsInPage;
+		/// <summary>
+		/// The patience of the tests that leave a form unanswered on purpose; a few timer ticks.
+		/// </summary>
+		static readonly TimeSpan Brief = TimeSpan.FromMilliseconds(300);
 
 		/// <summary>A project whose folder holds a Motors table (3 rows), one without rows and an alarms log made by 012's writer, open in the window.</summary>
 		public TeltaRioTableTests()
@@ -156,6 +163,19 @@
 		}
 
 		[Fact]
+		public void PrintOptionsLeftUnansweredFailTheTest()
+		{
+			Select(m_Motors);
+
+			Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+				AnswerWithin(Brief, () => Item(m_View, "toolPrint").PerformClick(), f => false));
+
+			Assert.Contains("PrintOptions", failure.Message);
+			// Nothing modal is left in front of the window.
+			Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+		}
+
+		[Fact]
 		public void PrintPreviewsTheChosenRowsAndColumns()
 		{
 			Select(m_Motors);
@@ -201,6 +221,87 @@
 			Assert.Equal(1, pages);
 		}
 
+		#region Answering dialogs
+		[Fact]
+		public void UnexpectedFormsAreCancelledAndTheFirstIsNamed()
+		{
+			DialogResult first = DialogResult.None, second = DialogResult.None;
+
+			Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+				AnswerWithin(Brief, () =>
+				{
+					first = Ask("Disk full", "No room for the file");
+					second = Ask("Retry", "Try again?");
+				}));
+
+			Assert.Equal(DialogResult.Cancel, first);
+			Assert.Equal(DialogResult.Cancel, second);
+			Assert.Contains("Form \"Disk full\" (No room for the file)", failure.Message);
+			// The second form only follows from the first, so it is not blamed.
+			Assert.DoesNotContain("Retry", failure.Message);
+		}
+
+		[Fact]
+		public void UnansweredFormIsReportedBeforeWhatItsCancellingCauses()
+		{
+			Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+				AnswerWithin(Brief, () =>
+				{
+					if (Ask("Overwrite", "Replace the file?") != DialogResult.OK)
+						throw new InvalidOperationException("cancelled");
+				}));
+
+			Assert.Contains("Overwrite", failure.Message);
+		}
+
+		[Fact]
+		public void ErrorInAnAnswerReachesTheTest()
+		{
+			InvalidOperationException error = new InvalidOperationException("no such control");
+			DialogResult result = DialogResult.None;
+
+			Exception thrown = Assert.Throws<InvalidOperationException>(() =>
+				Answer(() => result = Ask("Options", "Rows"), f => { throw error; }));
+
+			Assert.Same(error, thrown);
+			// The form is cancelled, not left open.
+			Assert.Equal(DialogResult.Cancel, result);
+		}
+
+		[Fact]
+		public void ErrorOfTheActionItselfReachesTheTest()
+		{
+			InvalidOperationException error = new InvalidOperationException("tool failed");
+
+			Assert.Same(error, Assert.Throws<InvalidOperationException>(() => Answer(() => { throw error; })));
+		}
+
+		[Fact]
+		public void AnswerLeftOverFailsWithTheFormsShown()
+		{
+			Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+				Answer(() => Ask("Report", "Done"),
+					f => Report(f, "Report"),
+					f => Report(f, "Preview")));
+
+			Assert.Contains("1 of 2 answers", failure.Message);
+			Assert.Contains("Form \"Report\" (Done)", failure.Message);
+		}
+
+		[Fact]
+		public void AnswerMayWaitBeforeItAccepts()
+		{
+			int asked = 0;
+			DialogResult result = DialogResult.None;
+
+			// False twice, as for a form that is not ready yet, then accepted.
+			Answer(() => result = Ask("Busy", "Working"), f => ++asked > 2 && Report(f, "Busy"));
+
+			Assert.Equal(3, asked);
+			Assert.Equal(DialogResult.OK, result);
+		}
+		#endregion
+
 		#region Helpers
 		void Select(string path)
 		{
@@ -244,6 +345,13 @@
 		{
 			// Only top-level tool strip items are searched, not items inside drop-downs.
 			return Controls(view).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Name == name);
+		}
+
+		/// <summary>A form's type and caption and the texts on it, for the message of a failed Answer.</summary>
+		static string Describe(Form form)
+		{
+			string[] texts = Controls(form).Where(c => c is Label || c is TextBoxBase).Select(c => c.Text.Trim()).Where(t => t.Length > 0).ToArray();
+			return form.GetType().Name + " \"" + form.Text + "\"" + (texts.Length == 0 ? "" : " (" + string.Join(" | ", texts) + ")");
 		}
 
 		static IEnumerable<Control> Controls(Control parent)
@@ -257,6 +365,16 @@
 			}
 		}
 
+		/// <summary>Shows a modal form with a caption and one label, and returns how it was closed.</summary>
+		static DialogResult Ask(string caption, string text)
+		{
+			using (Form form = new Form() { Text = caption })
+			{
+				form.Controls.Add(new Label() { Text = text, AutoSize = true });
+				return form.ShowDialog();
+			}
+		}
+
 		/// <summary>Closes the message box captioned caption.</summary>
 		internal static bool Report(Form f, string caption)
 		{
@@ -266,10 +384,28 @@
 			return true;
 		}
 
-		/// <summary>Runs act; the modal forms it shows get the answers in turn (an answer that returns false waits for the next form).</summary>
+		/// <summary>
+		/// Runs act; the modal forms it shows get the answers in turn (an answer that returns false
+		/// waits for the next form). Fails if a form stays unanswered for a minute, an answer throws
+		/// or an answer is left over.
+		/// </summary>
 		internal static void Answer(Action act, params Func<Form, bool>[] answers)
 		{
+			// Long enough for a progress form that closes by itself.
+			AnswerWithin(TimeSpan.FromMinutes(1), act, answers);
+		}
+
+		/// <summary>Does the work of Answer; patience is how long one form may stay unanswered.</summary>
+		static void AnswerWithin(TimeSpan patience, Action act, params Func<Form, bool>[] answers)
+		{
 			int next = 0;
+			List<string> seen = new List<string>();
+			// The form in front and how long it has been waiting there.
+			Form waiting = null;
+			Stopwatch waited = new Stopwatch();
+			// The first thing that went wrong; thrown only when act has returned, because an
+			// exception that leaves a Tick handler does not reach the test.
+			Exception failure = null;
 			// A Windows Forms Timer ticks on the UI thread and keeps ticking while act waits in
 			// ShowDialog, because the modal loop pumps messages.
 			using (Timer timer = new Timer() { Interval = 100 })
@@ -279,15 +415,53 @@
 					// The last visible modal form is taken as the newest, so a report box shown
 					// after the save dialog closes gets the next answer.
 					Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-					if (form != null && next < answers.Length && answers[next](form))
-						next++;
+					if (form == null) return;
+					if (failure != null)
+					{
+						// The test has failed already; every form still open or opened later is
+						// cancelled so that act can return.
+						form.DialogResult = DialogResult.Cancel;
+						return;
+					}
+					try
+					{
+						if (form != waiting)
+						{
+							waiting = form;
+							waited.Restart();
+							seen.Add(Describe(form));
+						}
+						if (next < answers.Length && answers[next](form))
+						{
+							next++;
+							waited.Restart();
+						}
+						else if (failure == null && waited.Elapsed > patience)
+							failure = new Xunit.Sdk.XunitException(string.Format("The form {0} was left unanswered after {1} of {2} answers.", Describe(form), next, answers.Length));
+					}
+					catch (Exception ex)
+					{
+						// An answer can itself open a form, so an earlier failure may be there.
+						failure = failure ?? ex;
+					}
 				};
 				timer.Start();
-				act();
+				try
+				{
+					act();
+				}
+				catch (Exception)
+				{
+					// After a failure act may trip over its cancelled form; the failure is the
+					// cause and is thrown below.
+					if (failure == null) throw;
+				}
 			}
+			// Capture keeps the stack trace of the answer that threw.
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
 			// Every answer must have been used once act returns; a dialog that never opened fails
 			// here.
-			Assert.Equal(answers.Length, next);
+			Assert.True(next == answers.Length, string.Format("{0} of {1} answers were used. Forms shown: {2}", next, answers.Length, seen.Count == 0 ? "none" : string.Join("; ", seen)));
 		}
 		#endregion
 	}
